Properties written out as a string dictionary cannot all be read back. ToDictionary turns any property type into text, but ConvertPropertyValue accepts only string, int, bool and enums, so uint, long, float, double and every nullable property are rejected. GdReconnectFailAction also gets its enum handling only when its key has no prefix. Please make all of these convertible, with or without a prefix. Float and double text should be culture-independent and precise in both directions, accepting that ToDictionary's output for those two types changes. Types already supported must convert as they do today, and types still unsupported must keep throwing.

The two directions of this string mapping do not agree on which types they handle. ToDictionary reads a property and stores propValue.ToString(), whatever the type is, so anything with a value gets some text. ConvertPropertyValue goes the other way and has branches for string, int, bool and enums only. Everything else reaches the final branch and throws ArgumentOutOfRangeException. So the map can hold perfectly good text, such as "5000000000" for a long, that its own reader refuses.

Nullable types are the less obvious part of the same gap. When a property of type int? holds 5, reading it by reflection boxes a plain int, so the dictionary gets "5", just as it would for an int property. On the way back the target is the declared type, typeof(int?), which does not equal INT_TYPE and is not an enum according to IsEnum. The text is the same as for int and the outcome is an exception. A nullable enum fails in the same way.

There is a third mismatch in how the reconnect setting is recognised. The present check compares the whole dictionary key with "GdReconnectFailAction", and the comment beside it admits that a prefixed key contains a dot and never matches. Yet SessionProperties builds its dictionary with a prefix in every case, falling back to "SessionProperties" when none is supplied. The special handling is therefore missed for exactly the keys that class produces, and the conversion uses the declared type instead.

For the types, I extend the existing chain in ConvertPropertyValue. I could hand everything left over to Convert.ChangeType, which would be shorter, but it would silently widen the set of accepted types to whatever the framework can convert, and it follows the current culture unless told otherwise. The method documents an explicit list and throws for the rest, and I want to keep that contract. Four more branches, for uint, long, float and double, are easy to read and match the surrounding style.

For nullables, I resolve the target once, before the chain, with Nullable.GetUnderlyingType, and fall back to paramType when it returns null. Every branch then compares against the resolved type, so int?, bool? and a nullable enum need no branches of their own. Returning the boxed underlying value is right, because a boxed int? with a value is simply a boxed int, and a reflective setter call accepts it for either declaration. Enum.Parse also has to receive the resolved type, since it rejects a nullable one.

A null text needs nothing new. The method already returns null for it before looking at the type, and ToDictionary already writes null for a property without a value. For a nullable property that is the correct meaning in both directions: no value goes out as null and comes back as null. I keep that order untouched, so a null value combined with an unsupported type still returns null instead of throwing.

Floating-point numbers need care on the writing side as well. A plain ToString() on a double follows the current culture, so 2.5 becomes "2,5" on a machine with German settings and "2.5" on one with English settings. A map written on one and read on the other would be wrong even if the reader had a double branch. Default formatting may also drop the last digits on some framework versions. I therefore write float and double in the round-trip format with the invariant culture, through a small private helper that ToDictionary calls.

On the reading side I parse with NumberStyles.Float and the invariant culture. Convert.ToDouble with an invariant provider looks simpler, but it permits thousands separators, so "2,5" would quietly become 25. With NumberStyles.Float the comma is not allowed and the same text raises a FormatException. For a configuration value, a refusal is much better than a number ten times too large. Exponents, signs and surrounding blanks are still accepted.

The visible consequence is that ToDictionary can return different text than before for float and double properties: "2.5" in place of "2,5" under a comma culture, and possibly more digits. I accept that, because ConvertPropertyValue never accepted either type, so nothing could feed the old text back through it. A consumer that reads the map for some other purpose would notice, though, so whether one depends on such text still has to be checked. Every other type keeps its own ToString(), so strings, integers, booleans and enums are written as they are today.

I leave the int and bool conversions exactly as they stand, including the culture that Convert.ToInt32 uses by default. The uint and long branches follow the int one with Convert.ToUInt32 and Convert.ToInt64, because their text comes from the same kind of plain ToString() and the two sides should match. Text outside the range, such as "-1" for a uint, raises an OverflowException from Convert, just as an oversized int does now. The summary should mention range errors next to format errors.

For the reconnect setting, I compare propInfo.Name instead of the key. By that point the property has been resolved, so its name is the same whether the key carried a prefix or not. Stripping the prefix again from the key would work too, but it would repeat the lookup's own parsing. Unprefixed keys should behave as before, since the key is then presumably the property name itself. A property that could not take this enum would already fail with an unprefixed key, so I see no sensible declaration that the wider match harms.

Take a long? property holding 5000000000 as an example. ToDictionary writes "5000000000" both before and after. Under the present code, ConvertPropertyValue with typeof(long?) matches no branch and throws ArgumentOutOfRangeException. With the new code the target resolves to long and the result is a boxed 5000000000. Now take a double property holding 2.5 under a German culture: today the text is "2,5" and typeof(double) is refused, while afterwards the text is "2.5" and it converts back to 2.5 under any culture.

Types outside the list still throw, and the exception should keep naming what the caller passed. That is why the message goes on using paramType and not the resolved type: a DateTime? target is still reported as the nullable type, with the text it has now. The method is public and its signature does not move, so existing calls compile and supported inputs give the same results.

Tests should pin the round trip, not just the individual branches. One object with uint, long, float, double, int? and nullable enum properties, some set and some null, should go through ToDictionary and back with equal values, with and without a prefix, and with the thread culture set to one that uses a decimal comma. Beyond that I want "2,5" refused for double, "-1" refused for uint, DateTime still throwing ArgumentOutOfRangeException, and a prefixed GdReconnectFailAction key setting the same enum member as the bare one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BrireRen.Talvovio.Utils.Logger;
@@ -208,12 +209,18 @@
         private static Type STRING_TYPE = typeof(String);
         private static Type BOOL_TYPE = typeof(bool);
         private static Type INT_TYPE = typeof(int);
+        private static Type UINT_TYPE = typeof(uint);
+        private static Type LONG_TYPE = typeof(long);
+        private static Type FLOAT_TYPE = typeof(float);
+        private static Type DOUBLE_TYPE = typeof(double);
         /// <summary>
         /// Converts configuration text to a target type. A null type throws, but a null value
-        /// returns null before the type is checked. Supported targets are string, int, bool and
-        /// enums; enum text is matched by name ignoring case, or as a number. Format errors from
-        /// Convert or Enum.Parse propagate to the caller, and any other type throws
-        /// ArgumentOutOfRangeException.
+        /// returns null before the type is checked. Supported targets are string, int, uint, long,
+        /// float, double, bool and enums, as well as the nullable forms of these value types. Enum
+        /// text is matched by name ignoring case, or as a number. float and double text is read
+        /// with the invariant culture and without thousands separators, so "2.5" is accepted
+        /// everywhere and "2,5" nowhere. Format and range errors from the conversion propagate to
+        /// the caller, and any other type throws ArgumentOutOfRangeException.
         /// </summary>
         public static Object ConvertPropertyValue(String value, Type paramType)
         {
@@ -226,26 +233,68 @@
                 return null;
             }
 
-            if (paramType.Equals(STRING_TYPE))
+            // A nullable target converts as the type it wraps. The boxed result is the same for
+            // both, so a setter of either type accepts it.
+            Type targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+
+            if (targetType.Equals(STRING_TYPE))
             {
                 return value;
             }
-            else if (paramType.Equals(INT_TYPE))
+            else if (targetType.Equals(INT_TYPE))
             {
                 return Convert.ToInt32(value);
             }
-            else if (paramType.Equals(BOOL_TYPE))
+            else if (targetType.Equals(UINT_TYPE))
+            {
+                return Convert.ToUInt32(value);
+            }
+            else if (targetType.Equals(LONG_TYPE))
+            {
+                return Convert.ToInt64(value);
+            }
+            else if (targetType.Equals(FLOAT_TYPE))
+            {
+                return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (targetType.Equals(DOUBLE_TYPE))
+            {
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (targetType.Equals(BOOL_TYPE))
             {
                 return Convert.ToBoolean(value);
             }
-            else if (paramType.IsEnum)
-            {
-                return Enum.Parse(paramType, value, true);
+            else if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
             }
             else
             {
                 throw new ArgumentOutOfRangeException("Converting to " + paramType.ToString(), " is not supported");
             }
+        }
+
+        /// <summary>
+        /// Produces the text that ConvertPropertyValue reads back. float and double use the
+        /// round-trip format and the invariant culture, so 2.5 is "2.5" whatever the current
+        /// culture is. A null gives null, and any other value gives its own ToString().
+        /// </summary>
+        private static string FormatPropertyValue(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -449,8 +498,9 @@
         /// <summary>
         /// Builds a string map from the public read-write properties whose names appear in the
         /// enum. A key is "prefix.Name", or just Name when prefix is null. Each value is the
-        /// property's ToString(), or null. Names with no readable, writable property are skipped,
-        /// and each failure is logged.
+        /// property's ToString(), or null, except that float and double are written independently
+        /// of the current culture so that UpdateProperties can read them back. Names with no
+        /// readable, writable property are skipped, and each failure is logged.
         /// </summary>
         internal static IDictionary<string, string> ToDictionary(Type enumType, Object propertiesInstance, string prefix)
         {
@@ -492,7 +542,7 @@
                         bool dontCare = false;
                         // The obsolete flag is not used when building the map.
                         object propValue = GetProperty(propName, propertiesInstance, objType, out dontCare);
-                        dictionary.Add(key, propValue == null ? null : propValue.ToString());
+                        dictionary.Add(key, FormatPropertyValue(propValue));
                     }
                 }
                 catch (Exception exception)
@@ -578,10 +628,10 @@
                 try
                 {
                     Type propType = propInfo.PropertyType;
-                    // A key of exactly this text converts as the SessionProperties reconnect enum,
-                    // whatever the property's declared type. A prefixed key contains a dot, so it
-                    // never matches here.
-                    if (k.Key == "GdReconnectFailAction")
+                    // A property of exactly this name converts as the SessionProperties reconnect
+                    // enum, whatever its declared type. The resolved name is compared, not the key,
+                    // so prefixed and unprefixed keys are treated alike.
+                    if (propInfo.Name == "GdReconnectFailAction")
                     {
                         propType = typeof(SessionProperties.GuaranteedDeliveryReconnectFailAction);
                     }
